While memory is under pressure, scene meshes should be unloaded strictly from the longest-released to the most recently released. Today a mesh that was taken again and then released keeps its old place in the wait list, so it can be unloaded ahead of meshes that have been idle far longer. Entries that are back in use, or were released too recently, also eat the per-frame budget, so a frame can free nothing although old meshes are waiting. Keep the five-second wait, the limit of three unloads per frame and the public methods as they are.

The wait list is meant to be a queue of released meshes, oldest first. The comment on the branch that resets the scan says as much: the next pass is supposed to start from the oldest release. That is not what the code guarantees. ReleaseMesh refreshes lastReleaseTime on every call, but it only appends the item when inWaitRelease is false. GetMesh sets the state to Active and leaves the item where it is in the list. So an item that is released, taken and released again without a scan in between gets a new time at its old position.

A concrete case shows the wrong choice. Meshes A, B, C and D are released at 0, 1, 2 and 3 seconds with no memory pressure. A is then taken with GetMesh and released again at 10. The list still reads A, B, C, D, with times 10, 1, 2, 3. Pressure starts at 16, when all four are past the five-second wait. Each unload costs 2 plus 5 against a limit of 20, so the loop unloads A, B and C at counts 7, 14 and 21 and stops. A, the mesh used most recently, is gone, and D, idle for 13 seconds, stays. With a list that is really ordered by release, it reads B, C, D, A, and the same frame unloads B, C and D and keeps A.

The second weakness is the budget. Every visited node costs 2, whether or not it leads to an unload. If ten entries at the front are in use again, or were released less than five seconds ago, the frame reaches 20 and ends without freeing anything, even if the eleventh entry is long overdue. This happens only under pressure, which is when memory needs to come back quickly.

Both problems have one root: the list mixes entries that are candidates with entries that are not, and its order means nothing reliable. destroyIter exists to make up for that, by spreading a full scan over several frames. If the list holds only released meshes in order of their latest release, no scan is needed. The head is always the best candidate, and if the head is too young, everything behind it is too.

One option is to keep the scan and raise the budget, or charge nothing for a visit. That makes frames longer and still unloads in the wrong order. Another is to search for the smallest lastReleaseTime on each pass, which costs a full walk per unload. Keeping the order correct when an item is taken or released is cheaper, because those are the only two moments at which it can change.

To do that I need to remove an item from the middle of the list without searching for it. LinkedList removes by node in constant time, so each MeshItem owns its LinkedListNode, created in its constructor. The node's List property is null whenever it is detached, so it also answers the question inWaitRelease answers now, and it cannot drift away from the real list. Reusing the node also avoids the allocation that AddLast makes when it is given a value. The constructor takes no parameters, so the pool should probably go on creating items as it does today.

With that, GetMesh takes the item off the list at once, and ReleaseMesh detaches it if necessary and appends it at the tail. A repeated ReleaseMesh with no GetMesh in between takes the same path: the time is refreshed and the item moves to the back. The state field then has no reader left, because being queued is exactly what Disable meant to the unload loop. I drop the field and its enum so that there are not two records of one fact.

The unload loop becomes short. It looks at the head, stops if fewer than five seconds have passed since its release, and otherwise unloads it, up to three per frame. Three is the ceiling the present costs give through 7, 14 and 21, so the worst frame does no more unloading than now. The time test stays inclusive: an item released exactly five seconds ago is unloaded, since the present condition is greater than or equal and the new one breaks only on strictly less.

The order of steps inside an unload matters more than before. Since the loop always starts at the head, an item that failed halfway and stayed queued would come up again on every frame and block everything behind it, and its size would be subtracted from the totals each time. So I detach the item first and only then touch the totals and call Resources.UnloadAsset. The rest keeps its present sequence: remove the map entry, return an empty inner dictionary to its pool, then return the item.

The branch for a bundle name that is no longer in meshAbDic stays, with the same error text, and still leaves the item out of the pool. The item is already off the list at that point, so it cannot be reported twice. On the normal path the item is detached before it goes back to sceneMeshPool, so a reused item never carries a live node.

OnGameStop clears waitDestroyList, and LinkedList.Clear detaches every node it held, so nothing there needs separate care beyond dropping the destroyIter reset. The branch for the time without pressure goes as well, because there is no scan position left to rewind. Outside pressure the list is simply kept in order by GetMesh and ReleaseMesh.

The approach assumes that SRPTime.GetFrameTime never runs backwards while the pools are in use, since append order stands in for time order. That is probably so for a frame clock, but it is worth checking. Several releases in one frame share a time, and they keep the order of their calls, which is fine.

Callers keep the same methods and signatures. The scene mesh loader calls GetMesh, ReleaseMesh and OnLoadMesh, and the game root drives Update, Initialize and OnGameStop; none of them has to change. What they can notice is which mesh goes first under pressure, and that three overdue meshes are unloaded in a frame even when younger or reused ones were released before them at some point.

A test should pin the example above: after one Update under pressure at 16, A is still returned by GetMesh, while B, C and D are not. It should also cover ten meshes released and taken again ahead of one overdue mesh, which must go in the first frame, and a mesh taken with GetMesh, which must survive any number of updates. The boundary at exactly five seconds and a repeated release that restarts the wait deserve a case each.

@@ -1,12 +1,12 @@
 /*
  * Keeps track of the sizes of scene meshes loaded from bundles, and unloads released meshes while
  * memory is under pressure. OnLoadMesh registers one entry per bundle and asset name and adds its
- * size to the WebGLMemory totals. GetMesh marks an entry Active, and ReleaseMesh marks it Disable
- * and queues it once on waitDestroyList. Update walks that list only while the SceneMesh tag is
- * warning or the memory state is Crash, with a fixed budget per frame, picking up where it stopped
- * through destroyIter. A Disable entry released at least five seconds earlier is unloaded, its
- * size is subtracted, and it goes back to the pools; entries that became Active again are only
- * taken off the list.
+ * size to the WebGLMemory totals. ReleaseMesh puts an entry at the tail of waitDestroyList, and
+ * GetMesh takes it off again, so the list holds only released meshes, ordered from the oldest
+ * release to the newest. Update unloads from the head of that list only while the SceneMesh tag is
+ * warning or the memory state is Crash, with a fixed number of unloads per frame. An entry released
+ * at least five seconds earlier is unloaded, its size is subtracted, and it goes back to the pools;
+ * the first entry that is younger than that ends the work for the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,37 +21,43 @@
         {
             public string abName;
             public string assetName;
-            public State state;
             public Mesh mesh;
             public int memSize;
             public float lastReleaseTime;
             /// <summary>
-            /// This flag keeps an item from being added to waitDestroyList twice when it is
-            /// released again.
+            /// The item's own node in waitDestroyList. It is created once and reused, so an item can
+            /// join and leave the list without a search or an allocation. The node belongs to the
+            /// list exactly while the mesh is released and waiting to be unloaded.
             /// </summary>
-            public bool inWaitRelease;//在待释放列表中
+            public readonly LinkedListNode<MeshItem> waitNode;//在待释放列表中的节点
+
+            public MeshItem()
+            {
+                waitNode = new LinkedListNode<MeshItem>(this);
+            }
 
             public void Clear()
             {
                 abName = string.Empty;
                 assetName = string.Empty;
-                state = State.None;
                 mesh = null;
                 memSize = 0;
                 lastReleaseTime = 0;
             }
         }
 
-        private enum State
-        {
-            None,
-            Active,
-            Disable,
-        }
+        /// <summary>
+        /// Limits how many meshes one frame may unload.
+        /// </summary>
+        private const int maxUnloadPerFrame = 3;
+        /// <summary>
+        /// Seconds that must pass after the latest release before a mesh may be unloaded.
+        /// </summary>
+        private const float releaseWaitTime = 5.0f;
 
         /// <summary>
         /// The release action clears an item as it returns to the pool, so Get hands out entries
-        /// with state None and size 0.
+        /// with no mesh and size 0. An item must be off waitDestroyList before it is released.
         /// </summary>
         private static ObjectPool<MeshItem> sceneMeshPool = new ObjectPool<MeshItem>((MeshItem l) =>
         {
@@ -65,12 +71,11 @@
         /// go back to it once their last entry is removed.
         /// </summary>
         private Dictionary<string, Dictionary<string, MeshItem>> meshAbDic = new Dictionary<string, Dictionary<string, MeshItem>>();
+        /// <summary>
+        /// Released meshes only, ordered by lastReleaseTime with the oldest release at the head.
+        /// GetMesh and ReleaseMesh keep that order, and UpdateUnloadMesh relies on it.
+        /// </summary>
         private LinkedList<MeshItem> waitDestroyList = new LinkedList<MeshItem>();
-        /// <summary>
-        /// Marks where the scan resumes on the next frame. A null value means the scan restarts at
-        /// the head of the list.
-        /// </summary>
-        private LinkedListNode<MeshItem> destroyIter = null;
 
         /// <summary>
         /// The instance is created and initialized on first access. OnGameStop leaves it in place
@@ -100,7 +105,6 @@
             isInitialized = false;
             meshAbDic.Clear();
             waitDestroyList.Clear();
-            destroyIter = null;
         }
 
         public void Update()
@@ -146,7 +150,9 @@
         {
             if (TryGetMeshItem(abName, assetName, out MeshItem meshItem))
             {
-                meshItem.state = State.Active;
+                // A mesh that is in use again is no candidate for unloading, so it leaves the list
+                // right away.
+                RemoveFromWaitList(meshItem);
                 return meshItem.mesh;
             }
             return null;
@@ -156,16 +162,12 @@
         {
             if (TryGetMeshItem(abName, assetName, out MeshItem meshItem))
             {
-                meshItem.state = State.Disable;
                 meshItem.mesh = mesh;
-                // Each release refreshes the time, so the five-second wait in UpdateUnloadMesh
-                // counts from the latest release.
+                // Each release refreshes the time and moves the item to the tail, so the wait in
+                // UpdateUnloadMesh counts from the latest release and the list stays in order.
                 meshItem.lastReleaseTime = SRPTime.GetFrameTime();
-                if (!meshItem.inWaitRelease)
-                {
-                    meshItem.inWaitRelease = true;
-                    waitDestroyList.AddLast(meshItem);
-                }
+                RemoveFromWaitList(meshItem);
+                waitDestroyList.AddLast(meshItem.waitNode);
             }
         }
 
@@ -184,66 +186,58 @@
             if (WebGLMemory.IsMemoryTagWarming(WebGLMemory.MemoryTag.SceneMesh) || 
                 WebGLMemory.memoryState == WebGLMemory.MemoryState.Crash)
             {
-                // Visiting a node costs 2 and an unload adds 5. A frame therefore checks at most
-                // 10 nodes without unloads, or unloads at most 3 meshes (7, 14, 21).
-                int maxUpdateCount = 20;
-                int updateCount = 0;
+                int unloadCount = 0;
                 float curTime = SRPTime.GetFrameTime();
-                if (null == destroyIter)
+                while (waitDestroyList.Count > 0 && unloadCount < maxUnloadPerFrame)
                 {
-                    destroyIter = waitDestroyList.First;
+                    MeshItem meshItem = waitDestroyList.First.Value;
+                    // The head has the oldest release. If it has not waited long enough, no item
+                    // behind it has either.
+                    if (curTime - meshItem.lastReleaseTime < releaseWaitTime)
+                    {
+                        break;
+                    }
+                    UnloadMeshItem(meshItem);
+                    unloadCount++;
                 }
-                while (null != destroyIter && updateCount < maxUpdateCount)
+            }
+        }
+
+        private void UnloadMeshItem(MeshItem meshItem)
+        {
+            // The item leaves the list first, so a failure further down can't keep it at the head
+            // and block the items behind it.
+            RemoveFromWaitList(meshItem);
+            WebGLMemory.graphicMem -= meshItem.memSize;
+            WebGLMemory.DecMemoryTagSize(WebGLMemory.MemoryTag.SceneMesh, meshItem.memSize, meshItem.assetName);
+            Resources.UnloadAsset(meshItem.mesh);
+            if (meshAbDic.TryGetValue(meshItem.abName, out var meshNameDic))
+            {
+                meshNameDic.Remove(meshItem.assetName);
+                if (meshNameDic.Count <= 0)
                 {
-                    MeshItem meshItem = destroyIter.Value;
-                    LinkedListNode<MeshItem> currentIter = destroyIter;
-                    // The iterator moves on before the current node may be removed, so removal
-                    // doesn't break the walk.
-                    destroyIter = destroyIter.Next;
-                    updateCount += 2;
-                    // An item taken again with GetMesh leaves the list, and its next ReleaseMesh
-                    // queues it again.
-                    if (meshItem.state != State.Disable)
-                    {
-                        meshItem.inWaitRelease = false;
-                        waitDestroyList.Remove(currentIter);
-                        continue;
-                    }
-                    // Items released less than five seconds ago stay in the list and are checked
-                    // on a later pass.
-                    if (curTime - meshItem.lastReleaseTime >= 5.0f)
-                    {
-                        WebGLMemory.graphicMem -= meshItem.memSize;
-                        WebGLMemory.DecMemoryTagSize(WebGLMemory.MemoryTag.SceneMesh, meshItem.memSize, meshItem.assetName);
-                        Resources.UnloadAsset(meshItem.mesh);
-                        meshItem.inWaitRelease = false;
-                        waitDestroyList.Remove(currentIter);
-                        updateCount += 5;
-                        if (meshAbDic.TryGetValue(meshItem.abName, out var meshNameDic))
-                        {
-                            meshNameDic.Remove(meshItem.assetName);
-                            if (meshNameDic.Count <= 0)
-                            {
-                                meshAbDic.Remove(meshItem.abName);
-                                DictionaryPool<string, MeshItem>.Release(meshNameDic);
-                            }
-                            // The entry goes back to the pool only when its inner dictionary was
-                            // found; otherwise the error below is logged and the item is left out
-                            // of both the maps and the pool.
-                            sceneMeshPool.Release(meshItem);
-                        }
-                        else
-                        {
-                            WebGLLogs.LogError(WebGLLogType.Error_One, string.Format("[SceneMeshPols] BigBug!!对象管理错乱，可能导致渲染错误  {0}", meshItem.abName), "");
-                        }
-                    }
+                    meshAbDic.Remove(meshItem.abName);
+                    DictionaryPool<string, MeshItem>.Release(meshNameDic);
                 }
-            }
-            else 
-            {
-                // When pressure ends, the scan is reset so the next pass starts from the oldest
-                // release.
-                destroyIter = waitDestroyList.First;
+                // The entry goes back to the pool only when its inner dictionary was found;
+                // otherwise the error below is logged and the item is left out of both the maps
+                // and the pool.
+                sceneMeshPool.Release(meshItem);
+            }
+            else
+            {
+                WebGLLogs.LogError(WebGLLogType.Error_One, string.Format("[SceneMeshPols] BigBug!!对象管理错乱，可能导致渲染错误  {0}", meshItem.abName), "");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an item that is not waiting; a detached node has no list.
+        /// </summary>
+        private void RemoveFromWaitList(MeshItem meshItem)
+        {
+            if (meshItem.waitNode.List != null)
+            {
+                waitDestroyList.Remove(meshItem.waitNode);
             }
         }
     }
